The stub generator can only be run for real: every run puts each missing stub straight into the source tree. There is no way to ask which stubs are missing after a schema change, by hand or in a script. Add a `--check` argument that lists the files a run would write, writes none of them, and exits with 2 if there are any. Unrecognised arguments, ignored today, should stop the run with exit code 1.

Main takes no parameters, so anything typed after the project path is silently dropped. For each artefact that reaches the end of the loop it creates the folder, writes the wrapped body, prints the path and counts it; at the end it prints the total and returns 0. That 0 is the same whether nothing was missing or twenty files have just appeared. The only way to learn from the tool that a stub is missing is therefore to let it create the stub and then read the printed paths or look at the working tree, which is no use for a script that should only judge.

I put the switch at the two file system calls and leave everything before them alone. By then the path is settled, including the `.g.cs` fallback name, so the listing shows the very name that a real run would use. A separate listing routine would have to repeat that choice and could drift from it. The body delegate sits inside the write call, so check mode does not build the text either; it answers which files are missing, not whether their contents are right. The descriptors should still be read as usual, so a protoc failure should keep surfacing as an exception.

The exit code matters as much as the list. Main already returns 1 when it is started in the wrong folder, so reusing 1 for missing stubs would leave a script unable to tell a bad start from a real finding. I use 2 for that, and only in check mode. A normal run keeps its 0, its path lines and its closing total. The check total says "would be written", so that its output cannot be mistaken for that of a real run.

Once an argument means "do not write", a misspelt one becomes dangerous. If `--chekc` were ignored, the run would fill the tree when the user asked for the opposite. So any argument other than `--check` prints a message to stderr and returns 1 before the folder test. This is stricter than today, when stray arguments have no effect, but calls without arguments behave as before. Repeating `--check` is harmless. I compare exactly, with no short form or case folding, since one switch does not justify a parser.

Take a tree with three stubs missing. With `--check`, the present code ignores the argument, writes three files, prints "3 files written" and returns 0. The new code prints the same three paths, then "3 files would be written", returns 2 and leaves the tree alone. With nothing missing it prints "0 files would be written" and returns 0. A test should pin down those two exit codes, that no folder or file appears under check, that a plain run afterwards writes exactly the listed paths, and that `--chekc` returns 1 with nothing written.

@@ -4,6 +4,8 @@
 // as "other copy" or "other version" do not count) and never touches an existing file.
 //
 // Run from the repository root:  dotnet run --project 006_DotNetBrowser/tools/StubGenerator
+// With "-- --check" added at the end it lists the files it would write, writes none of them and exits with 2 if
+// there are any.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,11 +54,21 @@
         private static readonly Dictionary<string, DescriptorProto> Messages = new();
 
         /// <summary>
-        /// Returns 1 when started outside the repository root and 0 after writing; a protoc failure
-        /// surfaces as an exception instead.
-        /// </summary>
-        private static int Main()
-        {
+        /// Returns 1 when started outside the repository root or with an unknown argument, and 0
+        /// after writing. With --check nothing is written, and the result is 2 when stubs are
+        /// missing and 0 when none are. A protoc failure surfaces as an exception instead.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            // A misspelt --check must not fall through to a run that writes files.
+            var unknown = args.FirstOrDefault(a => a != "--check");
+            if (unknown != null)
+            {
+                Console.Error.WriteLine($"Unknown argument: {unknown}");
+                return 1;
+            }
+            var check = args.Contains("--check");
+
             var protoRoot = Path.Combine(Core, "protos");
             if (!Directory.Exists(protoRoot))
             {
@@ -123,14 +135,23 @@
                         {
                             path = Path.Combine(folder, name + ".g.cs");
                         }
-                        // The fallback folder may not exist yet; CreateDirectory does nothing when
-                        // it does.
-                        Directory.CreateDirectory(folder);
-                        File.WriteAllText(path, Wrap(ns, body()));
+                        if (!check)
+                        {
+                            // The fallback folder may not exist yet; CreateDirectory does nothing
+                            // when it does.
+                            Directory.CreateDirectory(folder);
+                            File.WriteAllText(path, Wrap(ns, body()));
+                        }
                         Console.WriteLine(path);
                         written++;
                     }
                 }
+            }
+            if (check)
+            {
+                // 2 rather than 1, so that a script can tell missing stubs from a failed start.
+                Console.WriteLine($"{written} files would be written");
+                return written > 0 ? 2 : 0;
             }
             Console.WriteLine($"{written} files written");
             return 0;
